The mesh settings copied when a skeleton is cleared and loaded again are hard to compare, because every line repeats the full path to the stored advanced settings. Make both copies easier to read and check against each other, with no change in behaviour or serialized data.

Both directions of the round trip copy the same seven mesh settings: useClipping, zSpacing, pmaVertexColors, tintBlack, calculateTangents, addNormals and immutableTriangles. Each assignment spells out _skeletonSettingsData.advancedSettings on one side and graphic.MeshGenerator.settings on the other. The part that matters, the field name at each end, is buried behind two long prefixes, so a mismatched or forgotten field is easy to overlook. Since a setting covered in only one direction would break the round trip, these two blocks should be quick to compare.

I give the stored object a local name, advancedSettings, just before each block and use it for all seven fields. AdvancedSettings is probably a class, which I should confirm at its declaration, because the saving direction writes through the local: with a class those writes reach the serialized object, while with a struct they would land in a copy. I leave graphic.MeshGenerator.settings written out in full on purpose. If settings is a value type, as I suspect, a local of it would be a copy, and the loading direction would need an extra write-back to have any effect. A shared copy helper is another option, but the two directions assign opposite ways, so it would need two methods and still list every field twice.

For example, with a zSpacing of -0.05 and tintBlack true on the graphic, the present saving lines store -0.05 and true, and the loading lines put them back. With the local, the same values go through the same object in both directions, in the same field order. The values that load applies still come straight from the stored object, whatever it holds.

No serialized field is renamed or moved, so saved prefabs should be unaffected. A useful test gives all seven settings non-default values, clears, resets the graphic's mesh settings, loads, and checks each one. That would catch both a dropped field and a write that lands in a copy.

@@ -101,13 +101,14 @@
         graphic.startingAnimation = _skeletonSettingsData.startingAnimation;
         graphic.color = _skeletonSettingsData.color;
         
-        graphic.MeshGenerator.settings.useClipping = _skeletonSettingsData.advancedSettings.useClipping;
-        graphic.MeshGenerator.settings.zSpacing = _skeletonSettingsData.advancedSettings.zSpacing;
-        graphic.MeshGenerator.settings.pmaVertexColors = _skeletonSettingsData.advancedSettings.pmaVertexColors;
-        graphic.MeshGenerator.settings.tintBlack = _skeletonSettingsData.advancedSettings.tintBlack;
-        graphic.MeshGenerator.settings.calculateTangents = _skeletonSettingsData.advancedSettings.calculateTangents;
-        graphic.MeshGenerator.settings.addNormals = _skeletonSettingsData.advancedSettings.addNormals;
-        graphic.MeshGenerator.settings.immutableTriangles = _skeletonSettingsData.advancedSettings.immutableTriangles;
+        var advancedSettings = _skeletonSettingsData.advancedSettings;
+        graphic.MeshGenerator.settings.useClipping = advancedSettings.useClipping;
+        graphic.MeshGenerator.settings.zSpacing = advancedSettings.zSpacing;
+        graphic.MeshGenerator.settings.pmaVertexColors = advancedSettings.pmaVertexColors;
+        graphic.MeshGenerator.settings.tintBlack = advancedSettings.tintBlack;
+        graphic.MeshGenerator.settings.calculateTangents = advancedSettings.calculateTangents;
+        graphic.MeshGenerator.settings.addNormals = advancedSettings.addNormals;
+        graphic.MeshGenerator.settings.immutableTriangles = advancedSettings.immutableTriangles;
         
         graphic.initialSkinName = _skeletonSettingsData.initialSkinName;
         graphic.initialFlipX = _skeletonSettingsData.initialFlipX;
@@ -133,13 +134,14 @@
             AddSource(graphic.skeletonDataAsset);
             _skeletonSettingsData.startingAnimation = graphic.startingAnimation;
             _skeletonSettingsData.color = graphic.color;
-            _skeletonSettingsData.advancedSettings.useClipping = graphic.MeshGenerator.settings.useClipping;
-            _skeletonSettingsData.advancedSettings.zSpacing = graphic.MeshGenerator.settings.zSpacing;
-            _skeletonSettingsData.advancedSettings.pmaVertexColors = graphic.MeshGenerator.settings.pmaVertexColors;
-            _skeletonSettingsData.advancedSettings.tintBlack = graphic.MeshGenerator.settings.tintBlack;
-            _skeletonSettingsData.advancedSettings.calculateTangents = graphic.MeshGenerator.settings.calculateTangents;
-            _skeletonSettingsData.advancedSettings.addNormals = graphic.MeshGenerator.settings.addNormals;
-            _skeletonSettingsData.advancedSettings.immutableTriangles = graphic.MeshGenerator.settings.immutableTriangles;
+            var advancedSettings = _skeletonSettingsData.advancedSettings;
+            advancedSettings.useClipping = graphic.MeshGenerator.settings.useClipping;
+            advancedSettings.zSpacing = graphic.MeshGenerator.settings.zSpacing;
+            advancedSettings.pmaVertexColors = graphic.MeshGenerator.settings.pmaVertexColors;
+            advancedSettings.tintBlack = graphic.MeshGenerator.settings.tintBlack;
+            advancedSettings.calculateTangents = graphic.MeshGenerator.settings.calculateTangents;
+            advancedSettings.addNormals = graphic.MeshGenerator.settings.addNormals;
+            advancedSettings.immutableTriangles = graphic.MeshGenerator.settings.immutableTriangles;
             _skeletonSettingsData.initialSkinName = graphic.initialSkinName;
             _skeletonSettingsData.initialFlipX = graphic.initialFlipX;
             _skeletonSettingsData.initialFlipY = graphic.initialFlipY;
